Ticket history retention in the project database is unreliable. Storing an update to an existing ticket can throw away an unrelated old one, or shift the updated ticket to the end of the list, and even a rejected null ticket can cost a stored one. A list that has grown past 32 never comes back down by adding. Only a new ticket should trigger pruning, and it should bring the list back to 32 in one go where finished non-favourites allow. Keep the fallback above 64. Removal logs should include the ID, and an expiry pass that removes nothing should not mark data dirty.

The trouble starts at the top of AddTicket. It reads the ticket count and, when that is 32 or more, calls PruneTickets before it knows anything about the ticket it has been given. The null check and the search for a ticket with the same ID both come afterwards. Pruning is therefore tied to the method being called, not to the list being about to grow.

That matters because AddTicket is also the way an existing ticket is stored again: it looks for a matching ID and overwrites that entry. ElvoLiaMessage and ElvoLiaActionResult both pass a ticket they already hold in a field, so re-storing is probably a common case, perhaps more common than adding a new one. With a full history, each such update is allowed to delete something.

Take 32 finished, non-favourite tickets, T1 the oldest and T32 the newest. Storing T5 again today sees a count of 32, removes T1, then finds T5 and overwrites it. The user changes one ticket and silently loses another, leaving 31. With the new order the search runs first, T5 is overwritten in place, the method returns, and all 32 tickets remain.

Storing T1 again is stranger. The prune picks T1 itself as the oldest finished ticket, so the search that follows finds no match and T1 is appended at the end. The comment beside that search says a ticket with the same ID keeps its position and that the end of the list holds the most recently added ones, and here neither is true. Under the new order T1 stays at the front, since nothing is removed before the lookup.

The null case has the same cause. A null ticket is meant to be logged and refused, but by then the prune may already have run and marked the data dirty. Once pruning happens only right before the actual add, a refused ticket costs nothing.

The second weakness is the size of each prune. The comment in AddTicket promises to prune down to 32, yet PruneTickets removes at most one ticket per call. The list can pass 32 while its tickets are unfinished, because without the force flag only finished non-favourites are candidates. When those tickets finish later, adding a new one removes one and adds one, so the list stays at its inflated size.

With 40 finished non-favourites, an add today goes from 40 to 39 and back to 40. I want it to settle in one pass. Since the new ticket is appended after pruning, the list has to come down to 31 first, so the excess is the count minus one less than the limit: 40 minus 31 gives 9. Nine of the oldest go, the new one lands, and the list holds 32. At exactly 32 the same arithmetic gives 1, which matches what a genuine add does today.

The simplest fix would be to move the existing call below the lookup and leave PruneTickets alone. That would cure the lost updates but make the second problem worse, because updates currently provide some accidental shrinking and would stop doing so. Wrapping the old method in a loop would shrink the list, but it would sort all the tickets again for every removal and need its own exit condition. Working out the excess once and taking that many from a single ordered query is clearer.

So I split the work in two. RemoveOldest takes a number and a test, picks that many matching tickets ordered by DateCreatedTicks, removes them and returns how many went. PruneTickets then reads as a policy: finished non-favourites down to the normal limit, then, only while the list is still above 64, the oldest non-favourites, and finally the oldest of any kind. Each step recomputes its excess from the current count, so a later step does nothing once an earlier one has done enough.

I keep the upper threshold exactly as it behaves today. The force flag is set for a count above 64, not at 64, so the fallback steps use the count minus 64 as their excess. With 65 unfinished non-favourites one is removed, leaving 64, and the add brings it to 65, the same as now. With 64 unfinished ones nothing is forced and the add also gives 65. I could tighten this so the total never passes 64, but that would delete unfinished work sooner than it is deleted today, and nothing here calls for that.

A mixed list shows the steps working together. Take 70 non-favourite tickets of which 3 are finished. Today one finished ticket goes and the add restores 70. In the new form the first step wants 39 but finds only 3, which leaves 67; the second wants 3 and takes the oldest unfinished non-favourites, which leaves 64; the third has nothing to do, and the add gives 65. Favourites are touched only when everything else has run out, as before. The visible consequence is that the first add on an oversized history can remove several tickets at once, which is the point, but it deserves to be stated plainly.

Two smaller parts of the same clean-up need attention. The removal message ends with the words "with ID" and then nothing, so when several tickets go in one pass the log cannot tell apart two that share a name; I append the ticket's ID. GetTicketAt, the age-based removal, calls Serialize even when RemoveAll returns 0, which schedules an asset write for an unchanged list. It should call Serialize only for a positive count, and its comment, which currently documents the unconditional marking, has to say so. The returned number does not change.

Serialize also increments ActionCounter, so I watch how often it runs. PruneTickets calls it once if anything was removed, however many that was, and the add calls it as it does today, so an add that prunes one ticket counts the same as now. An update at the limit and an empty expiry pass count less, because less happens; whether anything depends on those extra increments still has to be checked, though I would be surprised if it did. PruneTickets no longer needs its own LoadDatabases call either, because its only caller has already made one. The two numbers become named constants, since both now appear in the policy and in the comments that explain it.

Tests should pin down the cases where the old order goes wrong: storing an existing ticket at 32 keeps all 32 and its position, including when it is the oldest finished one; a null ticket at 32 removes nothing; adding to 40 finished tickets leaves 32 with the newest at the end; and adding to 40 unfinished ones gives 41. For the upper range, 65 unfinished with one favourite as the oldest should lose the oldest non-favourite and keep the favourite, while 65 favourites should lose the oldest. An expiry pass that matches nothing should return 0 and leave the data clean.

@@ -6,6 +6,10 @@
  * while the reflected AssetDatabase isPlaying getter returns true. The static constructor hooks
  * Flush to assembly reloads, editor quit and play mode transitions, so pending changes are written
  * at those points.
+ *
+ * The ticket history is bounded. Adding a new ticket first removes the oldest finished
+ * non-favourites to get back to MaxTickets, and only above ForcedPruneThreshold are other tickets
+ * removed as well. Storing a ticket that is already in the list never removes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,16 @@
 		/// this is null.
 		/// </summary>
 		private static ProjectDatabase _instance;
+		/// <summary>
+		/// Size the ticket list is pruned back to when a new ticket is added, as far as finished
+		/// non-favourites allow. Unfinished and favourite tickets may push the list above it.
+		/// </summary>
+		private const int MaxTickets = 32;
+		/// <summary>
+		/// Above this many stored tickets, unfinished tickets and in the end favourites are removed
+		/// too, so the list cannot grow without limit.
+		/// </summary>
+		private const int ForcedPruneThreshold = 64;
 		internal readonly string assetPath;
 		/// <summary>
 		/// Set by Serialize and cleared only after Save has written the asset, so changes from many
@@ -296,17 +310,6 @@
 		{
 			LoadDatabases();
 
-			int amount = _cachedData.Tickets.Count;
-
-			// If we already have 32 tickets, we should start pruning the old ones. Do it once we hit 32 tickets, prune down to 32
-			if (amount >= 32)
-			{
-				// Each call removes at most one ticket. Only above 64 tickets does PruneTickets
-				// fall back past finished non-favourites; for example, at 40 tickets with none
-				// finished, nothing is removed.
-				PruneTickets(amount > 64);
-			}
-
 			// I dont believe this is possible, but idk. Its cheap
 			if (ticket == null)
 			{
@@ -328,6 +331,10 @@
 				return;
 			}
 			
+			// Only a new ticket makes the list grow, so room is made here and not for replacements,
+			// which would otherwise cost an unrelated ticket on every update.
+			PruneTickets();
+
 			_cachedData.Tickets.Add(ticket);
 
 			Serialize();
@@ -482,10 +489,11 @@
 			LoadDatabases();
 			// Removes every non-favourite ticket older than hourCutoff hours and returns how many
 			// were removed. For example, with a cutoff of 24, a ticket created 30 hours ago is
-			// removed unless favourited. The data is marked dirty even when nothing was removed.
+			// removed unless favourited. The data is marked dirty only when something was removed.
 			var now = DateTime.Now;
 			var ret = _cachedData.Tickets.RemoveAll(ticket => (now - new DateTime(ticket.DateCreatedTicks)).TotalHours > hourCutoff && !ticket.Favourite);
-			Serialize();
+			if (ret > 0)
+				Serialize();
 
 			return ret;
 		}
@@ -645,38 +653,48 @@
 			Save();
 		}
 
-		private void PruneTickets(bool forceDelete)
-		{
-			LoadDatabases();
-
-			#region LINQD
-
-			// The first choice is the oldest finished non-favourite ticket. Only with forceDelete
-			// does it fall back to the oldest non-favourite, then to the oldest ticket of any
-			// kind.
-			Ticket found = _cachedData.Tickets.Where(t => t.Status == TicketStatus.DONE && !t.Favourite).OrderBy(t => t.DateCreatedTicks).FirstOrDefault();
-			
-			if (found == null && forceDelete)
-			{
-				Ticket backup = null;
-				backup = _cachedData.Tickets.Where(t => t.Favourite == false).OrderBy(t => t.DateCreatedTicks).FirstOrDefault();
-
-				backup ??= _cachedData.Tickets.OrderBy(t => t.DateCreatedTicks).FirstOrDefault();
-
-				found = backup;
-			}
-
-			if (found != null)
-			{
-				Logger.LogUnityInfo("Removing Ticket "+found.Name+" with ID ");
-				_cachedData.Tickets.Remove(found);
-				
+		/// <summary>
+		/// Makes room for one new ticket, which the caller adds right afterwards. Marks the data
+		/// dirty once if anything was removed.
+		/// </summary>
+		private void PruneTickets()
+		{
+			List<Ticket> tickets = _cachedData.Tickets;
+
+			// Stops one below the limit, so that the list holds MaxTickets after the add. For
+			// example, 40 finished non-favourites go down to 31, while 40 unfinished tickets are
+			// all kept.
+			int removed = RemoveOldest(tickets.Count - (MaxTickets - 1), t => t.Status == TicketStatus.DONE && !t.Favourite);
+
+			// If the list is still above the threshold, the oldest non-favourites go whatever their
+			// status, and favourites only when nothing else is left. Each excess is taken from the
+			// current count, so a step does nothing once an earlier one removed enough.
+			removed += RemoveOldest(tickets.Count - ForcedPruneThreshold, t => !t.Favourite);
+			removed += RemoveOldest(tickets.Count - ForcedPruneThreshold, t => true);
+
+			if (removed > 0)
 				Serialize();
-			}
-
-			#endregion
-
-
+		}
+
+		/// <summary>
+		/// Removes up to excess tickets that pass canRemove, oldest first, and returns how many were
+		/// removed. Leaves marking the data dirty to the caller.
+		/// </summary>
+		private int RemoveOldest(int excess, Func<Ticket, bool> canRemove)
+		{
+			if (excess <= 0)
+				return 0;
+
+			// ToList ends the query before the list it reads from is changed.
+			List<Ticket> oldest = _cachedData.Tickets.Where(canRemove).OrderBy(t => t.DateCreatedTicks).Take(excess).ToList();
+
+			foreach (Ticket ticket in oldest)
+			{
+				Logger.LogUnityInfo("Removing Ticket "+ticket.Name+" with ID "+ticket.ID);
+				_cachedData.Tickets.Remove(ticket);
+			}
+
+			return oldest.Count;
 		}
 
 		ElvoLiaSettings IProjectSession.GetSettings()
